Today the system information snapshot is retried only once a day. When the program update service cannot be reached, the next attempt comes a full day later, so a short network outage costs a whole day of data. Timed saves also ignore on-demand saves: a manual save can be followed by a timed save only hours later. After a failure to reach the service, the next timed attempt should come within about an hour. Any other outcome, successful or not, should put the daily schedule back, counted from that attempt.

The updater creates a System.Timers.Timer with an interval of one day and starts it in the constructor. The timer repeats on that fixed interval no matter what happens when it fires. SaveCustomerSystemInformation gathers the snapshot with SystemInformationSnooper and sends it through ProgramUpdateServiceProxy. It already sorts failures into two groups. CommunicationException and TimeoutException are logged at Informational level because they are expected and usually temporary: the service is down or the network is flaky. Everything else is logged at Error level. The timer is never told about the outcome, so the next timed attempt is always one full interval after the previous tick.

That produces two weaknesses. First, a transient failure waits as long as a success does. If a tick at 09:00 hits a timeout, the current code tries again at 09:00 the next day, 86,400,000 ms later. For a once-a-day snapshot that means a lost day, and if the machine is usually offline at that hour the loss repeats. Second, the caller can trigger a save on demand. The timer ignores it, so a manual save at 15:00 on a timer started at 09:00 is followed by a timed save only 18 hours later. The second save sends practically the same data.

Both come from the same gap: the outcome of an attempt does not feed back into the schedule. My fix is to let each completed attempt choose the next interval and restart the timer with it. A transient failure chooses a short retry interval of one hour. Success chooses the regular daily interval, and so does a non-transient error. A non-transient error most likely means the snooper or the data is broken, so hammering the service every hour would not help. Resetting to daily also stops a run of retries once the service answers or something else goes wrong. I keep both intervals as static readonly TimeSpan fields so the constructor and the save path share the daily value.

The mechanism uses the timer's own behaviour. Setting Interval on a running System.Timers.Timer restarts its count. Assigning the interval after every attempt therefore both changes the period and measures it from the attempt that just ended. That covers the manual-save case with no extra bookkeeping. I considered a second one-shot timer for retries, but two timers could fire close together and need their own coordination. Changing AutoReset was another option, but it would mean re-enabling the timer by hand after every tick. One timer with a variable interval keeps the existing single Elapsed handler and the existing overlap flag.

The new interval has to be decided inside the existing catch structure. I start a local with the regular interval before the try, overwrite it with the retry interval only in the CommunicationException/TimeoutException filter, and apply it after the catches. The overlap path, where a second caller finds _isSavingSystemInfo set and returns at once, must not reschedule. That return happens before the local exists, so it leaves the schedule alone. The running attempt sets the schedule when it finishes. Log texts and levels stay exactly as they are.

The edge case is Dispose. A timer callback can be running on a pool thread when the owner disposes the updater, and that callback would then touch a disposed timer. I add an _isDisposed field that Dispose sets under _isSavingSystemInfoLock before stopping the timer. The rescheduling helper takes the same lock, checks the field and assigns Interval only while it is inside the lock. Either the assignment finishes before Dispose takes the lock, or the helper sees the flag and does nothing. Reusing the existing lock object avoids a second lock, and the helper holds it only for the check and one property assignment, so a concurrent caller testing the saving flag is not held up.

The worked examples change as follows. A tick at 09:00 that times out: today the next attempt is at 09:00 tomorrow; afterwards it is at 10:00, 3,600,000 ms later. If that 10:00 attempt succeeds, the interval returns to one day and the next tick is at 10:00 tomorrow. A manual save at 15:00 on a timer that last fired at 09:00: today the next tick is at 09:00 tomorrow; afterwards it is at 15:00 tomorrow, whether the save succeeded or failed with a non-transient error. The first timed save after construction still comes one day later, because the constructor still starts with the daily interval.

Callers keep their current view. The constructor still takes only the logger, and Dispose and SaveCustomerSystemInformation keep their signatures and return types. The only visible difference is when the background saves happen. The header comment at the top of the class says saves happen once a day by timer, and the constructor comment describes the interval as fixed. I update both to describe the retry and the rescheduling.

A test should pin down the interval after each kind of outcome. A proxy that throws TimeoutException or CommunicationException should leave the timer at one hour. Success and an unrelated exception should each leave it at one day, including after a preceding retry. A call made after Dispose must neither throw nor touch the timer. The overlap case also deserves a check: a second call during a running save should return without changing the interval.

@@ -1,6 +1,8 @@
 /*
  * Sends a snapshot of this machine's system information to the program update service once a day
- * by timer, and on demand through SaveCustomerSystemInformation. A lock-guarded flag makes a call
+ * by timer, and on demand through SaveCustomerSystemInformation. When the service cannot be reached,
+ * the next timed save is tried after an hour instead of a day, and every other outcome puts the
+ * timer back on the daily schedule counted from that attempt. A lock-guarded flag makes a call
  * that overlaps a running save return immediately, and Dispose stops the timer.
  */
 using System;
@@ -16,6 +18,10 @@
 {
 	class SystemInformationUpdater: IDisposable
 	{
+		private static readonly TimeSpan RegularUpdateInterval = TimeSpan.FromDays(1);
+		private static readonly TimeSpan RetryUpdateInterval = TimeSpan.FromHours(1);
+
+		private bool _isDisposed;
 		private bool _isSavingSystemInfo;
 		private readonly object _isSavingSystemInfoLock = new object();
 		private readonly Logger _logger;
@@ -25,15 +31,20 @@
 		public SystemInformationUpdater(Logger logger)
 		{
 			_logger = logger ?? throw new ArgumentNullException(nameof(logger));
-			// The interval is 86,400,000 ms. System.Timers.Timer repeats by default, so the first
-			// timed save comes one day after construction.
-			_systemInfoUpdateTimer = new Timer(TimeSpan.FromDays(1).TotalMilliseconds);
+			// The interval starts at 86,400,000 ms. System.Timers.Timer repeats by default, so the first
+			// timed save comes one day after construction. Each finished save attempt reschedules it.
+			_systemInfoUpdateTimer = new Timer(RegularUpdateInterval.TotalMilliseconds);
 			_systemInfoUpdateTimer.Elapsed += SystemInfoUpdateTimerElapsed;
 			_systemInfoUpdateTimer.Start();
 		}
 
 		public void Dispose()
 		{
+			// Set under the lock so a save finishing on another thread no longer touches the timer.
+			lock (_isSavingSystemInfoLock)
+			{
+				_isDisposed = true;
+			}
 			_systemInfoUpdateTimer.Stop();
 			_systemInfoUpdateTimer.Dispose();
 		}
@@ -52,6 +63,7 @@
 			}
 			
 			_logger.WriteEvent("Gathering system information.");
+			TimeSpan nextUpdateInterval = RegularUpdateInterval;
 			try
 			{
 				CustomerSystemInformation systemInformation = new SystemInformationSnooper(_logger).GetSystemInformation();
@@ -63,6 +75,8 @@
 			}
 			catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
 			{
+				// The service could not be reached, which is usually temporary, so try again sooner.
+				nextUpdateInterval = RetryUpdateInterval;
 				_logger.WriteEvent("Failed to save local system information.", ex, EventLevel.Informational);
 			}
 			catch (Exception ex)
@@ -70,9 +84,28 @@
 				_logger.WriteEvent("Failed to save local system information.", ex, EventLevel.Error);
 			}
 
+			ScheduleNextUpdate(nextUpdateInterval);
+
 			// Cleared after each attempt, whether it succeeded or failed, so the next call or tick
 			// can save again.
 			_isSavingSystemInfo = false;
+		}
+		
+		/// <summary>
+		/// Restarts the timer so the next timed save comes one interval after the attempt that just
+		/// ended. Does nothing once the updater is disposed.
+		/// </summary>
+		private void ScheduleNextUpdate(TimeSpan interval)
+		{
+			lock (_isSavingSystemInfoLock)
+			{
+				if (_isDisposed)
+				{
+					return;
+				}
+				// Setting Interval on a running System.Timers.Timer restarts its count.
+				_systemInfoUpdateTimer.Interval = interval.TotalMilliseconds;
+			}
 		}
 		
 		/// <summary>
